The content type choice on the HTTP notification action falls short in two ways. Switching a new action from GET to POST or PUT leaves no content type selected, so the request can be saved and tested without one. And an action whose stored content type is not one of the four offered values opens with an empty content type box. POST and PUT should always start with a sensible content type, and a stored value should be shown and kept.

The `SelectedMethod` setter already prepares the model when the user leaves GET. It enables the content type and body controls, and it replaces a null `Body` with an empty string. It does nothing about the content type. A fresh model is created with no content type, and `UpdateHttpNotificationActionModelValues` never touches it. So a user who picks POST, types a body and clicks test or saves sends a request whose content type is null. The combo box is enabled but shows nothing selected, and nothing prompts the user to choose.

The second gap is on load. `ContentTypes` is a fixed list of four strings. `SelectedContentType` reads straight from `HttpNotificationAction.ContentType`. If a stored action carries any other value, for example "application/x-www-form-urlencoded", the value probably is not in the combo box's items, so the box looks empty even though the model still holds the value. That misleads the user about what will be sent.

I fill the default where the body is already defaulted: in the `SelectedMethod` setter, under the same "not GET" condition. It applies only when the model has no content type, and it writes through `SelectedContentType`, so the model changes and a property change is raised in one step. I use "application/json", the first offered entry. I check `HttpNotificationAction` for null before reading its `ContentType` rather than going through the `SelectedContentType` getter, because that getter does not guard against a null model, while this setter can run before a model exists. An existing content type is never overwritten, and switching back to GET leaves the chosen type alone.

For the second gap, `InitializeInternalAsync` appends a non-empty stored content type that is not yet listed, right after the method and authentication selections are derived. This runs before the early return on a null settings list, so the value is offered either way. A `Contains` check keeps a repeated initialization from adding the entry twice, in the same way `SetAuthenticationMethods` guards the forced basic option. I considered narrowing the choice or replacing unknown values with the default, but either would silently change saved data. Appending keeps the stored value. The doc comment on `ContentTypes` calls the choices fixed, which stops being true, so I update it.

Two examples. A new action, switched from GET to POST: today it ends with `Body` "" and `ContentType` null; afterwards it ends with `Body` "" and `ContentType` "application/json". A stored PUT action with `ContentType` "application/x-www-form-urlencoded": today the box appears blank; afterwards the list has five entries and that value is selected. A stored POST action with no content type now gets "application/json" written into the edited model during initialization, as its null body already gets "". Tests should cover these cases, plus GET→POST→GET keeping the type and a second initialization leaving a single added entry.

@@ -123,8 +123,8 @@
             };
             
         /// <summary>
-        /// Fixed choices; SelectedContentType writes the chosen one straight into the model's
-        /// ContentType.
+        /// Preset choices, extended on initialization by a stored content type that is not among
+        /// them; SelectedContentType writes the chosen one straight into the model's ContentType.
         /// </summary>
         public IConcurrentObservableCollection<string> ContentTypes { get; } = new ConcurrentObservableCollection<string>
         {
@@ -223,6 +223,15 @@
                 {
                     this.Body = "";
                 }
+
+                // Leaving GET without a content type preselects "application/json", so POST or PUT
+                // never goes out without one; a content type already chosen is kept as it is.
+                if (value != HttpNotificationHelper.GetMethod &&
+                    this.HttpNotificationAction != null &&
+                    string.IsNullOrEmpty(this.HttpNotificationAction.ContentType))
+                {
+                    this.SelectedContentType = "application/json";
+                }
             }
         }
 
@@ -324,6 +333,15 @@
             // method shows as GET, and an unset authentication method shows as digest only.
             this.SelectedMethod = HttpNotificationHelper.GetMethodString(this.HttpNotificationAction.MethodType);
             this.SelectedAuthenticationMethod = HttpNotificationHelper.GetAuthenticationMethodString(this.HttpNotificationAction.AuthenticationMethod);
+
+            // A stored content type outside the preset choices is offered as well, so the box shows
+            // it instead of appearing empty. The Contains check keeps it from being added twice
+            // when initialization runs again.
+            var storedContentType = this.HttpNotificationAction.ContentType;
+            if (!string.IsNullOrEmpty(storedContentType) && !this.ContentTypes.Contains(storedContentType))
+            {
+                this.ContentTypes.Add(storedContentType);
+            }
 
             // A setting missing from the returned list counts as off in SetAuthenticationMethods.
             var settings =
